The crusade data can only be asked about one hero at a time, and the answer is a raw record, or null if the hero has not been recorded. Any screen that wants to know who is out of the crusade has to interpret the hp rate and the null itself. Let callers ask whether a hero is untouched, still standing or fallen, narrow a hero list to one of those conditions, count how many of a list can still fight, and read all fallen heroes in server order. Existing lookups must keep returning exactly what they do today.

The static crusade data here answers one narrow question. RebuildCrusadeInvolvedHeroData copies each fought hero's gid, hpRate and energyRate into a PBHero and adds it to inCrusadeHeroData, and GetInCrusadeHero returns that record for a gid, or null when the gid is not in the dictionary. Nothing goes a step further and says what the record means for the crusade: whether the hero can be sent out again.

That meaning is awkward to recover because it is split over two signals. A hero who has run out of hp has a record whose hpRate is zero, a hero who fought and survived has a record with a positive rate, and a hero who never fought has no record at all. So null, which usually reads as bad news, is here the best case. A caller that forgets this and treats null as unavailable gets the freshest heroes exactly wrong.

Several places meet this data. The hero choice item, the battle hero item, the warrior item and the 3D battle state all call GetInCrusadeHero, and each probably applies some reading of its own to the result. I want the rule to live beside the data it interprets, so that a screen wanting a head count or a filtered list does not become one more place that spells it out.

I model the answer as three named conditions rather than a single fallen-or-not flag. Untouched and standing heroes are both able to fight, but a chooser may well want to tell them apart, and a boolean would push callers back to the null check for that. The type is nested in the frame class, which keeps such a general name out of the wider namespace. Its values carry no stored or transmitted meaning, since the condition is always worked out from the record.

The threshold is the one real judgement. I treat hpRate at or below zero as fallen and compare with nothing else, because these lines do not tell me the scale of the rate, and zero means empty on any of them. The remaining doubt is rounding: if the server rounds a sliver of hp down to zero, that hero counts as fallen here. It is worth checking against the server's own rule, and since the comparison sits in one small private helper, a correction would be a single line.

For the overall list of fallen heroes I could walk inCrusadeHeroData on demand, but a Dictionary promises no enumeration order, and a display that shuffles its portraits between refreshes looks broken. Collecting the gids while the records are being built gives server order for free. The price is a second static collection that has to be emptied together with the first. The rebuild runs from the frame's wrapper, the warrior item and the battle state, so without that clear the same gid would pile up with every pass. Both clears therefore sit together at the top of the method.

Take fightedHeros holding 101, 0, 50 and then 102, 40, 100. Today the rebuild leaves two records, GetInCrusadeHero(101) gives one with hpRate 0, GetInCrusadeHero(102) gives one with hpRate 40, and GetInCrusadeHero(103) gives null. All of that stays as it is. In addition, 101 is reported as fallen, 102 as standing and 103 as untouched, and the fallen list holds just 101. Counting the able heroes among 101, 102 and 103 gives 2, while simply counting records would also say 2 but for the wrong pair of heroes.

The count and the filter take the gids from the caller and do not work from the dictionary. They have to, because untouched heroes leave no trace in the crusade data, so only the caller knows the full roster. Both keep the list as given: the filter returns a new list in the incoming order and leaves its argument alone, and a gid that appears twice is counted twice. I do not remove duplicates quietly, since a repeated hero in a roster is the caller's business.

Freshness follows the existing contract. The condition is read through GetInCrusadeHero, so it is as current as the last rebuild, and before any rebuild every hero is untouched, which matches the null that callers get then. The fallen list is a snapshot from the same pass. If some code altered a record's hpRate in between, the condition would follow the record while the list would wait for the next rebuild. I accept that and say in the comment on the list that it is filled by the rebuild.

The order inside the loop matters slightly as well. The gid joins the fallen list only after the dictionary has accepted the record. Dictionary.Add throws on a repeated key, and with this order a rejected record never leaves an extra entry in the list. The exception itself is unchanged.

A test should pin the three conditions with rates of 0, 1 and a missing record, since 1 against 0 is the boundary that a careless comparison would move. It should rebuild twice from the same data and expect the fallen list to keep its length, then rebuild from data where the hero is gone and expect the list to be empty. An empty roster should count as 0 and filter to an empty list. Finally, GetInCrusadeHero should still return null for an unknown gid, because the current callers depend on that.

@@ -2,7 +2,9 @@
  * Main crusade screen, plus static crusade data that other frames read. Activation refreshes the
  * wrapper and closes the main UI and any open warrior-return frame, and deactivation stops the
  * camera's crusade mode. RebuildCrusadeInvolvedHeroData turns the user's flat fightedHeros list
- * into a lookup by hero gid, which GetInCrusadeHero then reads.
+ * into a lookup by hero gid, which GetInCrusadeHero then reads. The same pass collects the gids
+ * with no hp left, and GetHeroCondition, FilterByCondition and CountAbleHeros use the lookup to
+ * tell untouched, standing and fallen heroes apart.
  */
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -17,6 +19,17 @@
     {
         #region real code
 
+        // Where a hero stands in the crusade, judged by the last rebuilt data.
+        public enum HeroCondition
+        {
+            // No record: the hero has not fought in this crusade.
+            Untouched,
+            // Has a record and some hp left.
+            Standing,
+            // Has a record and no hp left.
+            Fallen
+        }
+
         public static CrusadeFrame m_Instance = null;
 
         public static Dictionary<int, PBViewCrusade.PBHero> inCrusadeHeroData = new Dictionary<int, PBViewCrusade.PBHero>();
@@ -27,6 +40,10 @@
 
         // The bonus of the last crusade fight.
         public static List<int> Bonuses = new List<int>();
+
+        // Gids of the heroes with no hp left, in the order the server lists them.
+        // Filled by RebuildCrusadeInvolvedHeroData together with inCrusadeHeroData.
+        public static List<int> fallenHeros = new List<int>();
 
         public CrusadeFrame(int pFrameId) : base(pFrameId)
 	    {
@@ -77,6 +94,7 @@
         public static void RebuildCrusadeInvolvedHeroData()
         {
             inCrusadeHeroData.Clear();
+            fallenHeros.Clear();
 
             DataSysUser userData = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             PBViewCrusade crusadeData = userData.MainUser.crusade;
@@ -91,6 +109,10 @@
                 info.hpRate = crusadeData.fightedHeros[i + 1];
                 info.energyRate = crusadeData.fightedHeros[i + 2];
                 inCrusadeHeroData.Add(info.gid, info);
+                if (HasNoHp(info))
+                {
+                    fallenHeros.Add(info.gid);
+                }
             }
         }
 
@@ -101,6 +123,41 @@
             return null;
         }
 
+        private static bool HasNoHp(PBViewCrusade.PBHero hero)
+        {
+            return hero.hpRate <= 0;
+        }
+
+        public static HeroCondition GetHeroCondition(int gid)
+        {
+            // A missing record is the good case here: the hero has not fought yet.
+            PBViewCrusade.PBHero hero = GetInCrusadeHero(gid);
+            if (hero == null) return HeroCondition.Untouched;
+            return HasNoHp(hero) ? HeroCondition.Fallen : HeroCondition.Standing;
+        }
+
+        // Returns a new list with the gids in the given condition, in the order they came in.
+        public static List<int> FilterByCondition(List<int> gids, HeroCondition condition)
+        {
+            List<int> result = new List<int>();
+            foreach (int gid in gids)
+            {
+                if (GetHeroCondition(gid) == condition) result.Add(gid);
+            }
+            return result;
+        }
+
+        // Counts the gids that can still be sent out, untouched and standing heroes alike.
+        public static int CountAbleHeros(List<int> gids)
+        {
+            int count = 0;
+            foreach (int gid in gids)
+            {
+                if (GetHeroCondition(gid) != HeroCondition.Fallen) count++;
+            }
+            return count;
+        }
+
         #endregion	
     }
 }
